Picking an eternity ring preset keeps the ring's diameter, region and size but always replaces the chosen gem cut and dimensions, so users must enter their stone again after every preset. Holding Shift while clicking a preset should keep the current gem cut and size. A plain click should behave as it does today.

PresetClick already treats some values as belonging to the user rather than to the preset: it reads the form through GetParameters and copies diameter, region and size into the preset before LoadPreset runs. The gem gets no such treatment. Its cut and size arrive from the file and overwrite what the user set, which is awkward when the stones are already decided and only the style of the ring is being compared.

I extend that same copying step to GemCut and GemSize, only when Shift is held. Copying into the preset beats restoring the controls after LoadPreset, because the ring is generated straight from the preset's parameters; corrected controls alone would show one stone while the geometry used another. Keeping the gem on every click would take away the present way of getting the preset's full design, and a new checkbox would need layout and localized text for a small choice. I test the Shift bit with a mask, so Shift together with Ctrl also counts. I read the key first, because GenerateOnStart may take long enough for the user to let go before the copy happens.

Suppose the form holds a round gem 2.0 wide and the preset holds a square one of 1.5. Today any click leaves the square 1.5 gem in the preset that reaches LoadPreset. With the new behaviour a plain click still does that, while a Shift click passes on the round 2.0 gem. In both cases diameter, region and size come from the form, and everything else, including gem spacing, height, angle, prongs and rails, comes from the preset.

A preset file without parameters skips the copying, so Shift has no effect there. A kept stone much larger than the preset's own may sit poorly with that preset's prongs, but those remain adjustable. A test should pin down that Shift keeps both cut and size, that a plain click keeps neither, and that spacing follows the preset either way. It still has to be checked that the preset list gives Shift clicks no meaning of its own. The method's summary also has to mention the new choice, since it lists what survives a preset.

@@ -363,13 +363,17 @@
 
         /// <summary>
         /// Loads the preset file at _presetPath but keeps the ring's current diameter, region and
-        /// size by copying them into the preset before it reaches the form. The ring is then
+        /// size by copying them into the preset before it reaches the form. Holding Shift during
+        /// the click keeps the current gem cut and gem size in the same way. The ring is then
         /// generated straight from the preset's parameters rather than from GetParameters, and both
         /// change flags are cleared. The box is hidden afterwards even when the file gave no
         /// parameters.
         /// </summary>
         protected override void PresetClick()
         {
+            // Read first, because GenerateOnStart may take long enough for the key to be released.
+            bool keepGem = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
             if (!_generateOnStart)
                 GenerateOnStart();
 
@@ -382,6 +386,15 @@
                 preset.Parameters.ShankParameters.Diameter = g.ShankParameters.Diameter;//I want to stay same diameter
                 preset.Parameters.ShankParameters.RingRegion = g.ShankParameters.RingRegion;
                 preset.Parameters.ShankParameters.RingSize = g.ShankParameters.RingSize;
+
+                // Only the stone itself is kept. Spacing, height, angle and rotation still come
+                // from the preset, because they are part of its design.
+                if (keepGem)
+                {
+                    preset.Parameters.GemParameters.GemCut = g.GemParameters.GemCut;
+                    preset.Parameters.GemParameters.GemSize = g.GemParameters.GemSize;
+                }
+
                 LoadPreset(preset.Parameters);
                 ScreenTools.StopButtonFlash(ButtonPreview);
 
